The polygon opening can come out broken. If the two picks share an X or a Y value, they are different points, so the same-spot check passes. The rectangle then has no height or no width, and a flat hatched polygon is drawn with one zero-length edge line. An OpeningAreaSize below 1, including a negative value, pushes the inset corner outside the rectangle the picks span, so the hatch spills past the two edge lines. Aligned picks should draw nothing. The inset corner should always stay inside the rectangle or on its edge.

When OpeningType is 0, Run calls CreatePolygon after one geometric check: `Distance.PointToPoint(startPoint, endPoint) <= 0`. That check only catches two picks at exactly the same spot. CreatePolygon works with the axis-aligned rectangle the picks span. It takes min and max of X and Y, sets shorterSide to the smaller of width and height, and places a fourth corner `shorterSide / _data.OpeningAreaSize` in from the top-left corner along both axes. A non-zero distance does not mean the rectangle has both a width and a height, and nothing keeps that fourth corner inside the rectangle.

Take picks (0,0) and (100,0). The distance is 100, so Run goes on. In CreatePolygon, min_y and max_y are both 0, so shorterSide is 0 and so is the inset. The point list is (0,0), (0,0), (100,0), (0,0): three copies of one point and one more point on the same line. That polygon has no area but still gets a solid hatch and an outline. After it comes a bottom edge from (0,0) to (100,0), and a right edge from (100,0) to (100,0) that has zero length. Picks on one vertical line fail the same way with the roles of the axes swapped. The drawing ends up with objects that show as a stray line at best. Inserting zero-length or collapsed geometry into the view may also be rejected or behave oddly, although I have not counted on that.

The second weakness is the divisor. IsDefaultValue only swaps a value still at its default for 5, so 0 still reaches the division. Any other value passes straight through. With picks (0,0) and (100,40) and OpeningAreaSize 0.5, shorterSide is 40 and the inset is 80. The fourth corner lands at (80,-40), well below the bottom of the rectangle. The hatched polygon then covers ground outside the two edge lines meant to close it off. A negative value such as -5 gives an inset of -8 and a corner at (-8,48), above and to the left of the rectangle. Either way the marker no longer fits the rectangle the user picked.

For the aligned-picks case I want behaviour that matches how same-spot picks are already treated. Nothing is drawn and Run still returns true. The comment on the distance guard says a zero-size shape is skipped yet the run counts as successful. Aligned picks also give a zero-size polygon, so the same outcome is the consistent one. Returning false would tell the host the plugin failed. That is wrong for input that is simply too thin to draw, and it would also be inconsistent with the existing guard.

I put this check in Run on the `case 0` branch, not inside CreatePolygon, so the decision to skip sits beside the other decision to skip and is easy to read. A small static helper, SpansRectangle, returns true when the picks differ in both X and Y. It follows the exact-zero style of the existing guard: `Math.Abs(dx) > 0 && Math.Abs(dy) > 0`. I thought about a tolerance for nearly aligned picks. But the file has no tolerance anywhere, and any number I chose would be arbitrary against the drawing's units, so I keep the same strictness as the distance check.

I leave type 1 alone for this purpose. CreatePoint builds its triangle and circle around the first pick, with the distance as radius. Any non-zero distance gives a proper shape there, even when the picks share an X or Y. For example, start (0,0) and end (50,0) give radius 50 and vertices (0,-50), (-50,0), (0,50). Applying the rectangle check to both types would wrongly stop valid circle markers.

For the inset I see two approaches the code suggests. One is to clean up OpeningAreaSize in Run next to the default handling, for example by raising anything below 1 to 1. But CreatePoint also reads OpeningAreaSize, through the last bulge `0.2 - _data.OpeningAreaSize / 10`. Clamping the field would quietly change that bulge for type 1, where small or negative values produce no broken geometry I can point to. So I limit the correction to the polygon path. A private helper, GetPolygonInset, returns `shorterSide / Math.Max(_data.OpeningAreaSize, 1)`. The field itself stays untouched.

Why 1 as the floor: at a divisor of exactly 1 the inset equals shorterSide, so the fourth corner lands on the rectangle's edge and never past it. With (0,0) and (100,40), that corner is (40,0) on the bottom edge. The polygon (0,0), (0,40), (100,40), (40,0) is a proper quadrilateral whose last side lies along the bottom line. With a square, say (0,0) and (40,40), the corner becomes (40,0), the bottom-right corner, and the polygon fills the square. That is still a valid shape. Any divisor above 1 gives exactly the same inset as today, so the default of 5 and every larger value behave as before. With (0,0) and (100,40) at size 5, the inset stays 8 and the corner stays (8,32).

Negative sizes fall under the same floor because Math.Max picks 1 over any negative number. So -5 no longer yields the (-8,48) corner; it now gives the on-edge corner (40,0) for that rectangle. I considered taking the absolute value, treating -5 as 5. But that guesses at intent. The floor simply keeps the shape inside the rectangle, which is the guarantee I am after. A NaN size would still pass through Math.Max as NaN. That is not something the dialog is likely to produce, and it lies outside this fix.

Besides the Run branch and the two new helpers, several comments have to change so they stay true. The file header says OpeningAreaSize scales the inset corner. It should also say that aligned picks draw no polygon and that the corner stays within the rectangle. The summary on SelreVioData says OpeningAreaSize divides the inset in CreatePolygon, and that now needs the floor. The worked example in CreatePolygon stays correct for size 5. I extend it with the 0.5 case, so a reader sees the corner move from (80,-40) to (40,0).

Nothing outside the file should notice a difference in signatures or names. SelreVioData keeps its three fields with the same StructuresField names. The constructor, DefineInput and the Run override signature stay as they are, and the helpers are private. The visible change for users is limited to the two broken cases. Aligned picks with type 0 now draw nothing where they used to insert a collapsed polygon and two edge lines. Sizes below 1 now give a corner on the rectangle edge instead of outside it.

A test should cover these cases. Picks (0,0) and (100,0) with type 0 should insert no polygon and no lines, and Run should return true. The vertical case, (0,0) and (0,100), should do the same. Picks (0,0) and (100,40) at size 5 should still produce the corner (8,32). At size 0.5 the corner should be (40,0). At size -5 it should also be (40,0). For type 1, picks (0,0) and (50,0) should still draw the triangle and a circle of radius 50, which shows that the rectangle check does not reach the point marker. Checking the bulge list at size 0.5 (0.15 in the last slot) would confirm that the polygon-only floor leaves type 1 untouched.

One last consideration is order. The rectangle check runs after the distance guard. Identical picks still leave through the existing early return before the switch, and SpansRectangle only has to catch the aligned but distinct case.

@@ -4,7 +4,9 @@
  * both points from GetDrawingParameters and lets OpeningType choose the shape. Type 0 draws a
  * hatched four-corner polygon plus two edge lines inside the rectangle the points span. Type 1
  * draws a hatched bulged triangle with a circle around the first point. OpeningColor colours every
- * line and hatch, and OpeningAreaSize scales the inset corner or one bulge.
+ * line and hatch, and OpeningAreaSize scales the inset corner or one bulge. Picks that share an X
+ * or a Y value span no rectangle, so type 0 draws nothing for them, and the inset corner is kept
+ * inside the rectangle or on its edge whatever the area size.
  */
 #nullable disable
 using System;
@@ -37,6 +39,8 @@
         /// <summary>
         /// OpeningColor is cast to both the line colour and the hatch colour enums, and
         /// OpeningAreaSize divides the inset in CreatePolygon and feeds one bulge in CreatePoint.
+        /// For the inset a value below 1 is treated as 1, so the corner cannot leave the
+        /// rectangle; the bulge still uses the value as stored.
         /// </summary>
         public class SelreVioData
         {
@@ -105,7 +109,12 @@
                     switch (_data.OpeningType)
                     {
                         case 0:
-                            CreatePolygon(view, startPoint, endPoint);
+                            // Picks on one horizontal or vertical line are distinct points but
+                            // span no rectangle, so the polygon would collapse onto that line.
+                            // Nothing is drawn for them, and as with two picks at the same spot
+                            // the run still counts as successful.
+                            if (SpansRectangle(startPoint, endPoint))
+                                CreatePolygon(view, startPoint, endPoint);
                             break;
                         case 1:
                             CreatePoint(view, startPoint, endPoint);
@@ -136,15 +145,18 @@
 
                 // Example: points (0,0) and (100,40) give X from 0 to 100 and Y from 0 to 40, a
                 // shorter side of 40 and, with area size 5, an inset of 8, so the polygon runs
-                // (0,0), (0,40), (100,40), (8,32).
+                // (0,0), (0,40), (100,40), (8,32). With area size 0.5 the inset would be 80 and
+                // the corner (80,-40) would fall below the rectangle; the inset is held at 40
+                // instead, which puts the corner at (40,0) on the bottom edge.
                 double shorterSide = Math.Min(max_x - min_x, max_y - min_y);
+                double inset = GetPolygonInset(shorterSide);
 
                 PointList pointList = new PointList
                 {
                     new Point() { X = min_x, Y = min_y },
                     new Point() { X = min_x, Y = max_y },
                     new Point() { X = max_x, Y = max_y },
-                    new Point() { X = min_x + shorterSide / _data.OpeningAreaSize, Y = max_y - shorterSide / _data.OpeningAreaSize }
+                    new Point() { X = min_x + inset, Y = max_y - inset }
                 };
 
                 // The outline and the solid hatch share OpeningColor, and the hatch background is
@@ -263,6 +275,27 @@
         }
 
         /// <summary>
+        /// True when the two picks differ in both X and Y, so the rectangle they span has both a
+        /// width and a height. Like the distance check in Run, this compares against exactly zero.
+        /// </summary>
+        private static bool SpansRectangle(Point startPoint, Point endPoint)
+        {
+            return Math.Abs(endPoint.X - startPoint.X) > 0 && Math.Abs(endPoint.Y - startPoint.Y) > 0;
+        }
+
+        /// <summary>
+        /// Distance of the fourth polygon corner from the top-left corner along each axis. An area
+        /// size below 1, negative values included, would push that corner past the shorter side
+        /// and out of the rectangle, so the divisor is held at 1 or more; at 1 the corner lands on
+        /// the rectangle edge. The stored OpeningAreaSize is left unchanged for CreatePoint.
+        /// </summary>
+        private double GetPolygonInset(double shorterSide)
+        {
+            double divisor = Math.Max(_data.OpeningAreaSize, 1);
+            return shorterSide / divisor;
+        }
+
+        /// <summary>
         /// The view and start point come from the first entry and the end point from the second.
         /// Count &gt; 0 lets a single-entry list through; reading input[1] then throws, and the
         /// catch returns false.
